There is no way to repeat one passage of a song. Playback always runs from its start position to the end of the sequence and then stops. For practising a riff, a user wants an A–B loop: set a start and end time, and have playback jump back to the start each time it reaches the end, until the loop is cleared. The loop should keep the right instruments and controller state, and the beat cursor should follow the jump. It must not trip the start watchdog, and it must not end the song early when the loop runs to the last note.

Today `Read` only moves forward. Each block adds `blockDurationMs` to `currentTimeMs`, applies every event whose `TimeMs` is at or before the new block end, emits the beat for that time and stores the new time. Once `nextEventIndex` has passed the last event and the clock has reached `TotalDurationMs`, it clears the sequence and raises `PlaybackEnded`. For song playback, the public surface offers only `Start(seq, startMs)` and `Stop`. The UI could restart playback itself when `PlaybackEnded` fires, but that only loops the whole song. It also tears down and rebuilds state through `Start` on every pass and runs into the end-of-song handler on the audio thread. A practice loop belongs in the engine, where the clock is.

The engine already knows how to land at an arbitrary song position. `Start` sends All Notes Off (CC 123) on all 16 channels and recentres pitch bend. It resets `nextEventIndex` and `lastEmittedBeatIndex`, then calls `ApplyPriorProgramChanges`. That replays every Program Change and Control Change up to the target time and leaves the cursor on the first event at or after it. A wrap back to the loop start needs exactly that, without touching the sequence, the output or `IsPlaying`. So I write a private wrap routine that repeats those steps, and I don't call `Start` from inside `Read`. Calling `Start` there would re-run `EnsureOutput` and reschedule the watchdog from the audio thread. Replaying controller state matters because a sustain pedal or volume change made before the loop start must hold on every pass, not just the first.

The public API is small: a way to set a region, a way to clear it, and a read-only flag that reports whether a loop is in force. All three take the mutex like the rest of the engine. Setting a region checks that the start is finite and not negative, and that the end lies at least a minimum length past the start. A very short span would wrap on almost every block, because one WASAPI pull can cover tens of milliseconds. Notes would restart before they could sound. I use 50 ms as the floor and keep it as a private constant. An infinite end passes the check and means "loop to the end of the song". The region survives `Stop` and `Start`, so pressing Play again keeps the practice loop. Callers don't change: `Start(seq, startMs)` and `LoadSoundFont(path)` keep their signatures and behaviour when no loop is set.

The loop end is clamped to the current sequence's `TotalDurationMs` when the loop is read. I don't clamp when it is set, because the region outlives any single sequence. Without the clamp, a loop that runs past the last note would never wrap. The end-of-song check would fire first and playback would stop. If clamping leaves a span shorter than the minimum, for example a loop starting after the song ends, it counts as no loop.

The main design choice is where in a block the wrap happens. One option is to wrap before rendering: notice the crossing, jump the clock, and render the block as part of the next pass. That cuts off the final stretch of every pass. Events just before the loop end would never reach the synthesizer, or would be released by CC 123 before a single sample is rendered. Instead, the block that crosses the loop end plays out normally. It applies only events strictly before the loop end, renders, and the jump happens after `RenderInterleaved`. An event exactly on the loop end belongs to the next pass. Applying it and then wrapping would sound the first note of the bar after the loop. The event loop becomes a plain `while` over the cursor that breaks on `TimeMs >= loopEnd` when wrapping and on `TimeMs > newTime` otherwise. Non-wrapping blocks behave exactly as before.

The time the block ran past the loop end has already been rendered, so I carry it over. The new clock is the loop start plus the overshoot, taken modulo the loop length. Take a loop from 2000 to 3000 ms with 10 ms blocks. A block starting at 2995 ends at 3005. Events up to 3000, exclusive, fire, and the block renders. Then the clock lands at 2000 + (5 % 1000) = 2005, with the cursor on the first event at or after 2000. The next block ends at 2015 and fires everything from 2000 through 2015, including an event exactly at 2000. `ApplyPriorProgramChanges` leaves an event at the target time pending, so it still fires. Under the present code the same block would just advance to 3005 and run on into the following bars. The modulo matters when a block is longer than the loop. A block from 2950 to 4100 lands at 2000 + (1100 % 1000) = 2100, still inside the loop. A plain subtraction would leave the clock at or past the loop end, and the next block would no longer see a crossing.

When a crossing is detected depends on where playback starts. The wrap fires only when the block starts before the loop end and ends at or after it. So a playback started before the loop plays into it and then repeats it. A playback started at or after the loop end never meets a crossing and runs to the end normally. Changing the loop while playing follows the same rule on the next block. Everything runs under the mutex, so a region can't change halfway through a block.

The beat cursor needs care. `EmitBeatChangedIfNeeded` treats beat intervals as half-open, so the loop end itself belongs to the beat after the loop. For a wrapping block I emit for the largest double below the loop end, using `Math.BitDecrement`. That keeps the cursor on the last beat inside the loop. The wrap resets `lastEmittedBeatIndex` to -1, so the next block searches from the first beat and raises `BeatChanged` for the beat at the landing time, even though its index is lower than the previous one. Without that reset, the forward-only search starting at the last emitted index would never find the earlier beat.

The end-of-song check gets an explicit guard against wrapping blocks. With the loop end clamped to `TotalDurationMs`, a wrapping block can have a new time at or beyond the song length. If no events remained at or after the loop end, the old condition would end playback just as the loop should restart.

The watchdog is the part that looping breaks quietly. `CheckStartWatchdog` decides that audio is frozen when `currentTimeMs` has not passed the tracked start time plus `PlaybackWatchdogProgressEpsilonMs`. With a loop the clock can legitimately move back. Take a start at 2900 ms with a loop of 2000–3000. About 100 ms in, the clock wraps to roughly 2000. When the check runs 500 ms after Start, the clock sits near 2400, below 2900.5. The watchdog would mark a healthy output dead, dispose it and reopen the device. So progress becomes a separate counter of rendered playback time. It is reset when the watchdog is scheduled and increased in `Read` for every playing block, and it never moves back. In the same example it reads about 500 ms at check time, far above the epsilon, and nothing happens. The tracked start time stays, but only for the recovery log line. I update its doc comment, the summary of `ScheduleStartWatchdog` and the comment next to the call in `Start` so they no longer describe a clock comparison.

The counter is reset inside `ScheduleStartWatchdog`, which `Start` calls while holding the mutex after setting `IsPlaying`. `Read` takes the same lock, so no block can be counted against the previous start. Blocks rendered while stopped don't count, because the increment sits inside the `IsPlaying` branch.

Some things stay as they are. Pitch bends before the loop start are not replayed, just as `Start` does not replay them. Both reset bend to centre and let the next bend event set it. Notes still sounding at the wrap get CC 123, the same release `Start` uses, so their tails can overlap the start of the next pass the way a restart would.

A test should pin down several cases. A loop whose crossing block contains an event exactly at the loop end must not apply it before the wrap, and must apply it again on the next pass. The clock after a wrap must equal the loop start plus the overshoot modulo the length, including a block longer than the loop. `BeatChanged` must fire for the first loop beat after each wrap. `PlaybackEnded` must never fire while a loop reaches to `TotalDurationMs`. The watchdog must not recover when a loop moves the clock below the start position. Setting a region with a NaN or negative start, or a span under 50 ms, must throw. With no loop set, playback must still end as it does today.

@@ -68,10 +68,29 @@
     private CancellationTokenSource? _watchdogCts;
 
     /// <summary>
-    /// Timestamp captured at watchdog schedule, used to decide whether the
-    /// playback timer has advanced past the start position.
+    /// Start position captured at watchdog schedule, reported in the recovery log.
     /// </summary>
     private double _watchdogTrackedStartMs;
+
+    /// <summary>
+    /// Playback time rendered by Read since the last watchdog schedule. Unlike currentTimeMs it
+    /// never moves back, so the watchdog can judge progress even while a loop rewinds the clock.
+    /// </summary>
+    private double _renderedSinceStartMs;
+
+    /// <summary>
+    /// Shortest loop span accepted. A shorter one would wrap on nearly every audio block and
+    /// restart its notes before they can sound.
+    /// </summary>
+    private const double MinLoopLengthMs = 50d;
+
+    /// <summary>
+    /// Loop region in song time; honoured only while loopEnabled is set. Kept across Stop and
+    /// Start so a practice loop survives replays.
+    /// </summary>
+    private bool loopEnabled;
+    private double loopStartMs;
+    private double loopEndMs;
 
     /// <summary>
     /// Sequence counter for cancelling pending preview notes. Each PreviewNote
@@ -96,6 +115,58 @@
 
     public event EventHandler<BeatChangedEventArgs>? BeatChanged;
     public event EventHandler? PlaybackEnded;
+
+    /// <summary>
+    /// True while a loop region set by <see cref="SetLoopRegion"/> is in force.
+    /// </summary>
+    public bool IsLoopEnabled
+    {
+        get
+        {
+            lock (this.mutex)
+            {
+                return this.loopEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the song span from <paramref name="startMs"/> up to <paramref name="endMs"/>: once
+    /// playback reaches the end it jumps back to the start until <see cref="ClearLoopRegion"/> is
+    /// called. An end past the song's length is cut to it, so positive infinity loops to the end
+    /// of the song. Playback started at or after the end runs on without looping. The region
+    /// stays across Stop and Start and can be changed while playing.
+    /// </summary>
+    public void SetLoopRegion(double startMs, double endMs)
+    {
+        if (!double.IsFinite(startMs) || startMs < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startMs), startMs, "Loop start must be zero or later.");
+        }
+
+        if (double.IsNaN(endMs) || endMs - startMs < MinLoopLengthMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endMs), endMs, $"Loop must be at least {MinLoopLengthMs} ms long.");
+        }
+
+        lock (this.mutex)
+        {
+            this.loopStartMs = startMs;
+            this.loopEndMs = endMs;
+            this.loopEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends looping; playback continues from where it is to the end of the song.
+    /// </summary>
+    public void ClearLoopRegion()
+    {
+        lock (this.mutex)
+        {
+            this.loopEnabled = false;
+        }
+    }
 
     public void LoadSoundFont(string path)
     {
@@ -168,15 +239,15 @@
 
             this.IsPlaying = true;
 
-            // Scheduled last, so the watchdog compares against the final start time.
+            // Scheduled last, so the watchdog counts rendered time from the final start.
             ScheduleStartWatchdog(startTimeMs);
         }
     }
 
     /// <summary>
     /// Spawn a one-shot background task that, 500 ms after Start returns,
-    /// verifies the MIDI clock advanced beyond startTimeMs. If it is still
-    /// frozen while playing, the output is marked dead and re-created.
+    /// verifies that Read has rendered playback time since then. If nothing
+    /// was rendered while playing, the output is marked dead and re-created.
     /// </summary>
     private void ScheduleStartWatchdog(double startTimeMs)
     {
@@ -186,6 +257,7 @@
         this._watchdogCts?.Dispose();
         this._watchdogCts = new CancellationTokenSource();
         this._watchdogTrackedStartMs = startTimeMs;
+        this._renderedSinceStartMs = 0d;
         var ct = this._watchdogCts.Token;
         // Cancellation after the delay still runs the continuation; CheckStartWatchdog tests the
         // token before and after taking the lock for that reason.
@@ -211,9 +283,10 @@
                 return; // Stop happened first, nothing to recover.
             }
 
-            // The 0.5 ms margin makes any rendered block count as progress; one 100 ms buffer
-            // moves the clock far past it.
-            if (this.currentTimeMs > this._watchdogTrackedStartMs + PlaybackConstants.PlaybackWatchdogProgressEpsilonMs)
+            // Progress is the playback time rendered since Start, not the clock position, because
+            // a loop can move the clock back to or below the start. The 0.5 ms margin makes any
+            // rendered block count as progress.
+            if (this._renderedSinceStartMs > PlaybackConstants.PlaybackWatchdogProgressEpsilonMs)
             {
                 return; // Audio advanced normally.
             }
@@ -517,29 +590,49 @@
                 return count;
             }
 
+            bool wrapAfterBlock = false;
+            double loopStart = 0d;
+            double loopEnd = 0d;
+
             if (this.IsPlaying && this.sequence != null)
             {
                 // count covers both channels: 882 floats are 441 frames, which is 441 * 1000 /
                 // 44100 = 10 ms.
                 double blockDurationMs = count / Channels * 1000d / SampleRate;
                 double newTime = this.currentTimeMs + blockDurationMs;
+                this._renderedSinceStartMs += blockDurationMs;
+
+                // A block that crosses the loop end plays only the events before the end; those on
+                // or after it belong to a later pass. The clock jumps back once the block is
+                // rendered.
+                wrapAfterBlock = this.TryGetActiveLoop(out loopStart, out loopEnd) &&
+                    this.currentTimeMs < loopEnd && newTime >= loopEnd;
 
                 // Events up to the end of the block are applied before rendering, so timing is
                 // only as fine as one block.
-                while (this.nextEventIndex < this.sequence.Events.Count &&
-                       this.sequence.Events[this.nextEventIndex].TimeMs <= newTime)
+                while (this.nextEventIndex < this.sequence.Events.Count)
                 {
-                    MidiEvent ev = this.sequence.Events[this.nextEventIndex++];
+                    MidiEvent ev = this.sequence.Events[this.nextEventIndex];
+                    if (wrapAfterBlock ? ev.TimeMs >= loopEnd : ev.TimeMs > newTime)
+                    {
+                        break;
+                    }
+
+                    this.nextEventIndex++;
                     this.ApplyEvent(ev);
                 }
 
-                this.EmitBeatChangedIfNeeded(newTime);
+                // While wrapping, the beat cursor stays on the loop's last beat instead of
+                // flashing the beat that follows the loop.
+                this.EmitBeatChangedIfNeeded(wrapAfterBlock ? Math.BitDecrement(loopEnd) : newTime);
 
                 this.currentTimeMs = newTime;
 
                 // The song ends only when every event is applied and the clock passes
-                // TotalDurationMs, so trailing release time still plays.
-                if (this.nextEventIndex >= this.sequence.Events.Count &&
+                // TotalDurationMs, so trailing release time still plays; a block that wraps
+                // never ends the song.
+                if (!wrapAfterBlock &&
+                    this.nextEventIndex >= this.sequence.Events.Count &&
                     this.currentTimeMs >= this.sequence.TotalDurationMs)
                 {
                     this.IsPlaying = false;
@@ -552,6 +645,13 @@
 
             // Rendering runs even when idle so previews and release tails stay audible.
             AudioRendererEx.RenderInterleaved(this.synthesizer!, buffer.AsSpan(offset, count));
+
+            // The jump back runs after rendering so notes reaching the loop end keep sounding to
+            // the end of this block.
+            if (wrapAfterBlock)
+            {
+                this.WrapToLoopStart(loopStart, loopEnd);
+            }
 
             // Always return the requested length without blocking.
             if (!this.IsPlaying)
@@ -658,6 +758,43 @@
         }
     }
 
+    /// <summary>
+    /// Reports the loop span that applies to the current sequence. The end is cut to the song's
+    /// TotalDurationMs so a loop reaching past the last note repeats instead of letting the song
+    /// end; a span cut below MinLoopLengthMs counts as no loop.
+    /// </summary>
+    private bool TryGetActiveLoop(out double startMs, out double endMs)
+    {
+        startMs = this.loopStartMs;
+        endMs = this.sequence == null ? 0d : Math.Min(this.loopEndMs, this.sequence.TotalDurationMs);
+        return this.loopEnabled && this.sequence != null && endMs - startMs >= MinLoopLengthMs;
+    }
+
+    /// <summary>
+    /// Moves playback back to the loop start after a block crossed the loop end. Held notes and
+    /// bends are released as in Start, the Program/Control Change state at the loop start is
+    /// replayed with the cursor placed there, and the time the block ran past the end is carried
+    /// over so each pass lasts the loop length on average.
+    /// </summary>
+    private void WrapToLoopStart(double loopStart, double loopEnd)
+    {
+        for (var ch = 0; ch < 16; ch++)
+        {
+            this.synthesizer!.ProcessMidiMessage(ch, 0xB0, 123, 0); // All Notes Off
+        }
+
+        ResetAllChannelsPitchBend();
+
+        // The modulo keeps the landing inside the loop even when one block is longer than the
+        // loop itself.
+        double overshootMs = (this.currentTimeMs - loopEnd) % (loopEnd - loopStart);
+        this.currentTimeMs = loopStart + overshootMs;
+        this.nextEventIndex = 0;
+        // -1 lets the beat search restart from the first beat so the jump back is announced.
+        this.lastEmittedBeatIndex = -1;
+        ApplyPriorProgramChanges(loopStart);
+    }
+
     private void EmitBeatChangedIfNeeded(double timeMs)
     {
         if (this.sequence == null)
